The batch-down, share and query-condition tests promise to delete the data they store, but they only do so when nothing goes wrong on the way. If setting up a test branch fails partway, the catalog and reference already stored stay behind. If one deletion fails, the later ones are never tried. A new query condition whose save fails gets a delete attempt anyway, and that second failure hides the first. Please make cleanup cover whatever was really stored, attempt every deletion, and keep the setup and deletion errors readable. Existing checks must stay as strict.

The tests share one store, so anything a failed run leaves behind is there for the next run to load. The weak point is the setup. CreateBranch stores three things in order: a catalog, a reference and then a rule. Each is a separate call on ruleService, and none of them knows how to take the earlier ones back.

The batch-down test calls CreateBranch before its try block, and the comment there says why: finally needs the rule that CreateBranch returns. That is sound when setup succeeds. When setup throws, finally never runs, so nobody deletes what was already stored. Moving the call inside the try would not help on its own, because the rule variable would have no value and DeleteBranch would still not know how far the setup got.

Take p as "BSQ33-1a2b3c4d" and suppose SaveRule throws. Under the present lines the exception leaves CreateBranch with the catalog "BSQ33-1a2b3c4dC" and the reference "BSQ33-1a2b3c4dREF" in the store, and both stay there. With the new lines, the failing SaveRule triggers deletion of the reference and then the catalog, and the SaveRule exception still reaches the test runner. If SaveReference is the call that throws, only the catalog is taken back, since only the catalog is known to exist.

So I let CreateBranch undo its own steps rather than hand the caller a half-built branch. A small helper, StoreOrUndo, runs one store action and, if it throws, runs the matching undo actions. The callers keep their shape: either they get a rule and own its deletion, or they get an exception and owe nothing. I considered a disposable test class with a stack of cleanup actions, but that would mean restructuring the bodies of tests that otherwise read well.

DeleteBranch has the opposite problem. It deletes the rule, the reference and the catalog in sequence, so an exception from the first call skips the other two. For the same p, a throwing rule deletion leaves "BSQ33-1a2b3c4dREF" and "BSQ33-1a2b3c4dC" untouched today. I want all three attempted, in the same order, because the catalog should go after the rule under it.

Nested try/finally would attempt them all, but it loses information. If the rule cannot be deleted, the catalog deletion probably refuses as well, and its assertion would then replace the rule error, which is the one worth reading. Collecting the exceptions and throwing them together keeps the cause first and the consequence after it. The visible difference is that a failing DeleteBranch now throws an AggregateException even when only one step fails. The inner exception is still the original, and the test still fails.

The same care applies inside the undo path. If taking back a stored item fails too, I put the store error first in the AggregateException and the undo errors behind it. If the undo works, a bare throw passes the original exception on with its own type and stack trace. SaveReference and SaveRule are still judged only by whether they throw; if either one reports trouble through a return value, that goes unnoticed just as it does now, and I leave that alone.

The query-condition test has a related fault in its finally block, which always asserts that DeleteQueryExp returns true. A new condition starts without an id and should get one from the save. If the save throws before that, there is no id to delete by, so the delete probably returns false or throws, and in C# an exception raised in finally replaces the one already in flight. The reader would see a failed Assert.True and nothing about the save. Deleting only when queryExpId is filled in lets the save error through.

That guard does not weaken the test, provided the test body still checks the id after saving, which it should: a save that succeeds but leaves the id empty must fail there, not in the cleanup. In the update case the id is set up front, so the delete is still attempted and still asserted. One case remains: a save that assigns an id and then fails without storing anything can still have its error covered by the failed delete. I accept that, because skipping the delete there could leave a stored condition behind.

On a passing run the calls to ruleService and their order should be the same as before, so the existing tests cover the ordinary path. The failure paths are harder to pin down, since ruleService is a concrete object and nothing here makes it fail on demand. By reading, I want to confirm that each undo list names exactly the items stored before the failing call, and that the catalog comes last in every list. I also extend the comment in the batch-down test to say that a failing CreateBranch cleans up after itself, because a reader could otherwise take the call outside the try for an oversight.

@@ -84,7 +84,8 @@
             // gives the rule "BSQ33-1a2b3c4dR" and the methods "…VA" and "…VB".
             string p = "BSQ33-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // The branch is created before the try block, so finally only runs once CreateBranch
-            // has returned the rule that DeleteBranch needs.
+            // has returned the rule that DeleteBranch needs; a CreateBranch that fails takes back
+            // what it had already stored.
             Models.Rule.Rule rule = CreateBranch(p);
             try
             {
@@ -225,8 +226,13 @@
             }
             finally
             {
-                // Deleting is asserted inside finally, so a failed cleanup also fails the test.
-                Assert.True(controller.DeleteQueryExp());
+                // A new condition has no id until it is saved; a delete without an id would only
+                // hide the error that stopped the save.
+                if (!string.IsNullOrEmpty(queryExp.queryExpId))
+                {
+                    // Deleting is asserted inside finally, so a failed cleanup also fails the test.
+                    Assert.True(controller.DeleteQueryExp());
+                }
             }
         }
 
@@ -315,7 +321,9 @@
             Assert.Equal(string.Empty, ruleService.SaveRuleCatalog(new RuleCatalog { catalogId = p + "C", catalogName = p + "分类" }, null));
             // The reference is saved as validated, which keeps pEA from the unknown state that
             // unvalidated references give in the batch-down tree.
-            ruleService.SaveReference(new Models.Rule.Reference { referenceId = p + "REF", referenceName = p + "参照", refCatalogId = "RCAT01", IsValidate = true });
+            StoreOrUndo(
+                () => ruleService.SaveReference(new Models.Rule.Reference { referenceId = p + "REF", referenceName = p + "参照", refCatalogId = "RCAT01", IsValidate = true }),
+                () => DeleteCatalog(p));
 
             Models.Rule.Rule rule = new Models.Rule.Rule { ruleId = p + "R", ruleNo = p, ruleName = p + "规则", ruleCatalogId = p + "C", validSign = true, isSee = true, xtdwId = "MAIN" };
             RuleVerify verifyA = new RuleVerify { verifyId = p + "VA", ruleId = rule.ruleId, verifyName = "方法甲", expType = 1, xtdwId = "MAIN" };
@@ -331,7 +339,7 @@
             // The whole nested rule, with its methods, expression and item, is saved in the New
             // state.
             rule.bod.state = BOState.New;
-            ruleService.SaveRule(rule);
+            StoreOrUndo(() => ruleService.SaveRule(rule), () => DeleteReference(p), () => DeleteCatalog(p));
             return rule;
         }
 
@@ -340,14 +348,64 @@
             // The rule is deleted through SaveRule with the Delete state, the same way it was
             // created.
             rule.bod.state = BOState.Delete;
-            ruleService.SaveRule(rule);
+            // The catalog is removed last, after the rule under it and the reference.
+            List<Exception> errors = RunAll(() => ruleService.SaveRule(rule), () => DeleteReference(p), () => DeleteCatalog(p));
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        private void DeleteReference(string p)
+        {
             // Only the id is filled in before the reference is saved in the Delete state.
             Models.Rule.Reference reference = new Models.Rule.Reference { referenceId = p + "REF" };
             reference.bod.state = BOState.Delete;
             ruleService.SaveReference(reference);
-            // The catalog is removed last, after the rule under it and the reference; an empty
-            // string again means success.
+        }
+
+        private void DeleteCatalog(string p)
+        {
+            // An empty string again means success.
             Assert.Equal(string.Empty, ruleService.DeleteRuleCatalog(p + "C"));
+        }
+
+        // 保存失败时撤销此前已保存的内容，再抛出原来的异常
+        private static void StoreOrUndo(Action store, params Action[] undo)
+        {
+            try
+            {
+                store();
+            }
+            catch (Exception storeError)
+            {
+                List<Exception> errors = RunAll(undo);
+                if (errors.Count > 0)
+                {
+                    // The store error comes first, since it is the cause.
+                    errors.Insert(0, storeError);
+                    throw new AggregateException(errors);
+                }
+                throw;
+            }
+        }
+
+        // 依次执行每一步，某一步失败也继续，返回所有异常
+        private static List<Exception> RunAll(params Action[] steps)
+        {
+            List<Exception> errors = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception error)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
         }
 
         #endregion
